Long texts logged through the framework lose their end in the Android log. The platform cuts an entry at roughly 4000 bytes, and we hand over the whole message or exception text at once, so a deep stack trace loses its last frames or inner exceptions without any hint. The log file gets the full text. The Android log should show all of it too, at the same severity and tag, readable and with no characters damaged. Long texts may appear as several consecutive entries, even some that fit today; short ones and the log file stay as they are.

Every severity method does two things with its text: it passes it to the Android log under the logger name and then hands the same text to AppendToFile. The two destinations treat size differently. File.AppendAllText takes whatever it is given, while the Android log has a fixed ceiling of about 4000 bytes for one entry, tag included. Anything beyond that is dropped by the platform, with no exception and nothing in the output to say so.

The present calls take no account of this. Fatal, Error, Warn, Info and Debug each pass message.ToString() or exception.ToString() straight through in a single call. For ordinary messages that is fine. For exceptions it is a weak spot, because exception.ToString() includes the stack trace and any inner exceptions, and the tail of such a text is often the part that names the origin. The entry that matters most is also the likeliest to be cut.

To put values on it, take an exception text of 6000 ASCII characters, made of lines of 99 characters each followed by a line break. Today Log.Error receives all 6000 in one call and the Android log keeps about the first 4000, so roughly the last third vanishes. The file holds all 6000. Someone watching the device log therefore sees a trace that simply stops, and has no reason to suspect that there is more.

The remedy is to cut the text ourselves before the platform does, and to send each part as its own entry. I put this into one private method, WriteToLogcat, which takes a LogPriority and the text and calls Log.WriteLine with _name as the tag. All severity methods go through it. The alternative of splitting inside each method would repeat the same loop at every call, and fixing only the exception overloads would still leave a long plain message cut off.

Using LogPriority rather than a choice between Log.Error, Log.Warn and so on keeps the method to one call form, and it lives in Android.Util, which the failure branch already relies on for Log. Each call keeps the priority it has now. That includes the Debug overload with an exception, which writes to the Android log at Info while labelling the file entry DEBUG. That looks odd, but it has nothing to do with length, so I leave it alone.

The limit needs some care because the platform counts bytes and a .NET string counts UTF-16 chars. One char takes at most three bytes in UTF-8, and a surrogate pair takes four bytes for two chars, which is less per char. With 1200 chars a part is at most 3600 bytes, leaving about 400 for the tag and the bookkeeping. Measuring the encoded size of each part would allow fuller entries for plain ASCII, but it costs an extra encoding step and more involved code for little gain.

The consequence is that some texts which fit into one entry today will be split. An ASCII message of 2000 characters arrives whole now and will arrive as two or more entries. I accept that, since nothing is lost and the parts follow one another under the same tag and priority. Texts of up to 1200 characters skip the loop and go out in one call with the same content, and an empty string still produces one empty entry, as it does now.

Where to cut matters for readability. A stack trace has a frame on each line, and cutting in the middle of a frame makes both halves hard to read or search. So FindSplit looks backwards from the limit for the last line break and cuts there if it finds one. That line break is then dropped, because the boundary between two entries already starts a new line. Only when a stretch of 1200 characters has no usable break does the cut fall inside a line.

With the 6000 character example, the first search starts at index 1200 and finds the line break at 1199, so the first entry has 1199 characters and the next starts at 1200. The same happens from 1200, 2400 and 3600. At 4800 exactly 1200 characters remain, which is not more than the limit, so they go out as the last part. The log shows five entries holding all sixty lines, where it now loses about the last third.

The hard cut has its own trap. If a line is long and the char just before the limit is the first half of a surrogate pair, cutting there would damage an emoji or another supplementary character on both sides. FindSplit checks for that and steps back by one. For a text of 1201 chars without line breaks whose pair sits at indexes 1199 and 1200, the parts are 1199 and 2 chars long and the pair arrives intact in the second.

The loop must also always advance and never read past the end. It runs only while more than 1200 chars remain, so the index at the limit exists. The backward search covers 1200 positions ending one after the start, so it never returns the start itself, and every part has at least one char. A text of 1200 letters followed by one line break is cut at that break and leaves nothing over, so the closing check avoids an extra empty entry.

The file side keeps its calls. Each AppendToFile call gets the complete text once, which matters because LoggerProvider takes the same WriteLock, probably to read that file back. I do not hold that lock while writing parts to the Android log, since it exists for the file and would make loggers wait on each other for longer. Two threads can therefore interleave their parts, but the Android log records the thread with each entry, so they can be told apart.

Two smaller spots follow from the same reasoning. When a file append fails, the exception is reported through Log.Info, and its trace can be just as long, so it goes through WriteToLogcat as well. The fixed line naming the file is short and can stay. The comment on the Fatal overload says that message and exception are separate entries; I extend it, because one text can now take several in the Android log. An object whose ToString returns null is no more usable than before: it probably fails at the length check now rather than inside the Android log.

Tests should pin the boundaries rather than the number 1200 as such: a text exactly at the limit gives one entry, one char more gives two, and an empty text gives one. A multi-line text should come back complete when the parts are joined with line breaks at those cuts. A long single line with a surrogate pair across the limit should join back unchanged without any separator. Finally, the file should contain one entry for a long message, and each severity should keep its priority on every part.

@@ -20,6 +20,12 @@
         private const string Format = "{0} {1} {2} - {3}\n";
 
         /// <summary>
+        /// Most chars handed to the Android log in one entry. The platform cuts an entry at roughly
+        /// 4000 bytes, tag included, and a char takes at most three bytes in UTF-8.
+        /// </summary>
+        private const int MaxLogcatLength = 1200;
+
+        /// <summary>
         /// Static, so it covers all instances as well as the reader in LoggerProvider.
         /// </summary>
         internal static readonly object WriteLock = new object();
@@ -43,17 +49,18 @@
         /// </summary>
         public void Fatal(object message)
         {
-            Log.Error(_name, message.ToString());
+            WriteToLogcat(LogPriority.Error, message.ToString());
             AppendToFile("ERROR", message.ToString());
         }
 
         /// <summary>
-        /// Message and exception are written as separate entries, each with its own timestamp.
+        /// Message and exception are written as separate entries, each with its own timestamp. In
+        /// the Android log a long text can take several entries.
         /// </summary>
         public void Fatal(object message, Exception exception)
         {
-            Log.Error(_name, message.ToString());
-            Log.Error(_name, exception.ToString());
+            WriteToLogcat(LogPriority.Error, message.ToString());
+            WriteToLogcat(LogPriority.Error, exception.ToString());
             AppendToFile("ERROR", message.ToString());
             AppendToFile("ERROR", exception.ToString());
         }
@@ -64,7 +71,7 @@
             // LogLevel enum; Warn and Info use the same rule.
             if (_logLevel <= LogLevel.Error)
             {
-                Log.Error(_name, message.ToString());
+                WriteToLogcat(LogPriority.Error, message.ToString());
                 AppendToFile("ERROR", message.ToString());
             }
         }
@@ -73,8 +80,8 @@
         {
             if (_logLevel <= LogLevel.Error)
             {
-                Log.Error(_name, message.ToString());
-                Log.Error(_name, exception.ToString());
+                WriteToLogcat(LogPriority.Error, message.ToString());
+                WriteToLogcat(LogPriority.Error, exception.ToString());
                 AppendToFile("ERROR", message.ToString());
                 AppendToFile("ERROR", exception.ToString());
             }
@@ -84,7 +91,7 @@
         {
             if (_logLevel <= LogLevel.Warn)
             {
-                Log.Warn(_name, message.ToString());
+                WriteToLogcat(LogPriority.Warn, message.ToString());
                 AppendToFile("WARN", message.ToString());
             }
         }
@@ -93,8 +100,8 @@
         {
             if (_logLevel <= LogLevel.Warn)
             {
-                Log.Warn(_name, message.ToString());
-                Log.Warn(_name, exception.ToString());
+                WriteToLogcat(LogPriority.Warn, message.ToString());
+                WriteToLogcat(LogPriority.Warn, exception.ToString());
                 AppendToFile("WARN", message.ToString());
                 AppendToFile("WARN", exception.ToString());
             }
@@ -104,7 +111,7 @@
         {
             if (_logLevel <= LogLevel.Info)
             {
-                Log.Info(_name, message.ToString());
+                WriteToLogcat(LogPriority.Info, message.ToString());
                 AppendToFile("INFO", message.ToString());
             }
         }
@@ -113,8 +120,8 @@
         {
             if (_logLevel <= LogLevel.Info)
             {
-                Log.Info(_name, message.ToString());
-                Log.Info(_name, exception.ToString());
+                WriteToLogcat(LogPriority.Info, message.ToString());
+                WriteToLogcat(LogPriority.Info, exception.ToString());
                 AppendToFile("INFO", message.ToString());
                 AppendToFile("INFO", exception.ToString());
             }
@@ -125,7 +132,7 @@
             // Debug output needs the level to be exactly Debug, not merely at or below it.
             if (_logLevel == LogLevel.Debug)
             {
-                Log.Debug(_name, message.ToString());
+                WriteToLogcat(LogPriority.Debug, message.ToString());
                 AppendToFile("DEBUG", message.ToString());
             }
         }
@@ -134,8 +141,8 @@
         {
             if (_logLevel == LogLevel.Debug)
             {
-                Log.Info(_name, message.ToString());
-                Log.Info(_name, exception.ToString());
+                WriteToLogcat(LogPriority.Info, message.ToString());
+                WriteToLogcat(LogPriority.Info, exception.ToString());
                 AppendToFile("DEBUG", message.ToString());
                 AppendToFile("DEBUG", exception.ToString());
             }
@@ -158,8 +165,56 @@
             catch (Exception e)
             {
                 Log.Info(_name, string.Format("Failed to log to file {0}!", fileName)); 
-                Log.Info(_name, e.ToString());
-            }
+                WriteToLogcat(LogPriority.Info, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the Android log in as many entries as its length needs, because the
+        /// platform silently drops the end of an entry that is too long. A text within the limit
+        /// is passed on as one entry.
+        /// </summary>
+        private void WriteToLogcat(LogPriority priority, string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxLogcatLength)
+            {
+                int end = FindSplit(text, start);
+                Log.WriteLine(priority, _name, text.Substring(start, end - start));
+                // The next entry starts on a new line anyway, so the line break itself is dropped.
+                start = text[end] == '\n' ? end + 1 : end;
+            }
+
+            // Nothing is left when the text ended with the line break it was split at.
+            if (start == 0 || start < text.Length)
+            {
+                Log.WriteLine(priority, _name, text.Substring(start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the entry beginning at start has to end. Prefers the last
+        /// line break within the limit, so that stack frames stay whole. More than MaxLogcatLength
+        /// chars must remain after start.
+        /// </summary>
+        private static int FindSplit(string text, int start)
+        {
+            int limit = start + MaxLogcatLength;
+
+            // Searches backwards from limit to start + 1, so an entry is never empty.
+            int lineBreak = text.LastIndexOf('\n', limit, MaxLogcatLength);
+            if (lineBreak != -1)
+            {
+                return lineBreak;
+            }
+
+            // Keep both halves of a surrogate pair in the same entry.
+            if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+            {
+                return limit - 1;
+            }
+
+            return limit;
         }
     }
 }
